When final sizes reach the 32-bit limit and a local header has no room for Zip64 values, the caller only finds out from an exception raised while the sizes are being recorded, after some header fields have already changed. Let callers ask beforehand whether a header can take given compressed and uncompressed sizes, without altering it. Recording sizes must accept and reject exactly what it does today.

UpdateSizes is the only place that decides whether a header can carry large sizes, and it decides late. It first assigns crc32 and compressedLength from the item, and only afterwards, when there is no Zip64 field and either size is at least uint.MaxValue, does it look for a padding field of exactly 20 bytes. If that is missing it throws "Cannot perform operation. Item should be in Zip64 format." By then the header already holds new values, and a caller has probably spent the time to write the entry's data. Nothing lets that caller put the same question earlier.

I want a side-effect-free query, CanHoldSizes, that takes the two sizes as arguments. Reading them from item would be shorter, but an early question is about expected sizes, which the item probably does not hold yet. Another option is to move the check to the top of UpdateSizes so that it fails before assigning anything. That still answers with an exception at the same late moment, so it does not meet the need, and I leave the order in that method alone.

The rule should live in one place, otherwise the query and the update can drift apart. The size comparison goes into a small private helper, NeedsZip64, used by both, and UpdateSizes calls CanHoldSizes for its padding check. Inside that branch the Zip64 field is absent and at least one size is too large, so the query comes down to the padding test that stands there now. The exception type and text stay as they are.

Take a header with no Zip64 field and no padding, and sizes of 5,000,000,000 and 6,000,000,000. Today the only way to learn the outcome is to call UpdateSizes and catch the exception; with the query the answer is false and no field moves. With a 20-byte padding field the same sizes give true, and UpdateSizes goes on as it does now. The boundary needs care: 4,294,967,295 is uint.MaxValue and already counts as too large, while 4,294,967,294 for both sizes fits whatever the extra fields are. A header whose extraFields is still null answers false even for small sizes, because UpdateSizes would fail on it with a null reference.

The answer describes the extra fields at the moment of the call, so a caller that changes them afterwards has to ask again; the comment on the method should say so. ZipArchive constructs this header and calls Load with a position and false, and neither of those signatures is touched. A test should pin both sides of the boundary for each size separately, the three layouts of Zip64 field, 20-byte padding and neither, padding of another length, and the null case. It should also confirm that a false answer goes together with the existing exception from UpdateSizes, and that asking leaves IsDirty and the stored lengths unchanged.

@@ -306,6 +306,33 @@
 			dirty = true;
 		}
 
+		/// <summary>
+		/// True when either size is uint.MaxValue or more. The 32-bit fields cannot carry such a
+		/// size, because uint.MaxValue itself refers readers to the Zip64 value.
+		/// </summary>
+		static bool NeedsZip64(long compressedSize, long uncompressedSize)
+		{
+			return compressedSize >= uint.MaxValue || uncompressedSize >= uint.MaxValue;
+		}
+
+		/// <summary>
+		/// Tells whether UpdateSizes can record the given sizes in this header, without changing
+		/// anything. The answer holds for the current extra fields only; PrepareUpdate may remove
+		/// the padding, so ask after calling it.
+		/// </summary>
+		public bool CanHoldSizes(long compressedSize, long uncompressedSize)
+		{
+			// Not loaded or filled yet, so UpdateSizes cannot be used at all.
+			if (extraFields == null) return false;
+
+			if (extraFields.Zip64Field != null || !NeedsZip64(compressedSize, uncompressedSize))
+				return true;
+
+			// Only a 20-byte padding field can be exchanged for a Zip64 field without changing
+			// the header size.
+			return extraFields.PaddingField != null && extraFields.PaddingField.Length == 20;
+		}
+
 		public void UpdateSizes()
 		{
 			crc32 = item.Crc;
@@ -317,12 +344,12 @@
 				extraFields.Zip64Field.CompressedSize = item.CompressedLength;
 				extraFields.Zip64Field.UncompressedSize = item.UncompressedLength;
 			}
-			else if (item.CompressedLength >= uint.MaxValue || item.UncompressedLength >= uint.MaxValue)
+			else if (NeedsZip64(item.CompressedLength, item.UncompressedLength))
 			{
 				// File has small size, no Zip64 extra block present yet
 				// but now needs it: erase old and insert new
 
-				if (extraFields.PaddingField == null || extraFields.PaddingField.Length != 20)
+				if (!CanHoldSizes(item.CompressedLength, item.UncompressedLength))
 					throw new ZipException("Cannot perform operation. Item should be in Zip64 format.", ArchiveProblemType.InternalError);
 
 				// Sizes of uint.MaxValue or more need a Zip64 field. With no Zip64 field present,
